The round's HUD shows which item is in use and which power-up is active, but neither bar ever counts down. Opening the item bar fills it and it stays full until someone closes it. The power-up bar's icon, fill and animation are never driven from the HUD at all. Players get no sense of how long an item or power-up has left.

Both bars should drain over a given duration and hide themselves when empty. The code that starts a power-up should learn when its time is up. When the round is lost, both bars should be cleared. Existing calls that open the item bar must keep working as they do now.

The HUD class holds references for two bars. The item bar has `_itembar`, `_itembarIcon` and `_uiuseitembar`. The power-up bar has `_ItemGod_anim`, `_ItemGod_Icon` and `_ItemGod_Barload`. `itemSHowOpen` activates the item bar, loads the weapon icon through `_manager.loadimage` and sets `_uiuseitembar.fillAmount = 1`. After that nothing in the class touches the fill again, so the bar sits at full until `itemSHowClose` hides it. The power-up fields are worse off: no method in the class reads or writes them. The only power-up logic here is in `changeCoin` and `changePoint`, which double values when `_manager._MyitemGod` is `x2coin` or `x2point`.

So the gap is a countdown. A fill amount that is set once to 1 clearly exists so that something can lower it. The class is the natural owner of that drain, because it already owns the widgets and their show and hide methods.

I want both bars to run on one per-frame timer in an `Update` on this MonoBehaviour. The class already uses a coroutine for `GameOver`, so I did consider a coroutine per bar. But reopening a bar while one is running would then mean keeping the handle, stopping it, and taking care that a stale coroutine never hides the new bar. With plain fields there is nothing to cancel. Each bar gets a total time and a time left. Reopening just overwrites them, and closing sets the time left to 0, which the `Update` guard treats as idle. Using `Time.deltaTime` also means a time scale of 0 freezes both bars, which is probably how the game pauses.

For the item bar I keep the existing call shape. `itemSHowOpen(weapontype wt)` gets an optional `float time = 0`, the same default-parameter style `StartBonusToken` already uses. Existing callers compile unchanged and get what they get today: a time of 0 leaves the bar full, and `Update` ignores it. A positive time starts the drain. Each frame the fill becomes `itemTimeLeft / itemTime`, and when the time left reaches 0 or below, `Update` calls `itemSHowClose`. I take `Mathf.Max(time, 0)` so that a negative duration behaves like 0 and never leaves a negative time left with a meaningless fill. `itemSHowClose` now also zeroes `itemTimeLeft`. Without that, a bar closed early by another caller would keep counting down and later write a fill to a hidden bar, or close it a second time.

Example: under the current lines, `itemSHowOpen(wt)` shows a full bar that stays full. Under the new lines, `itemSHowOpen(wt, 10)` shows a full bar. After 4 seconds of play the fill is 6 / 10 = 0.6, and after 10 seconds the bar hides itself. `itemSHowOpen(wt)` with no time behaves exactly as before.

The power-up bar needs a public entry point, since nothing drives it today. I add `ItemGodOpen(ItemGod god, float time, EventDelegate onFinish = null)`. It loads the icon from `god.ToString()`, just as `itemSHowOpen` does for weapon types, sets `_ItemGod_Barload.fillAmount` to 1, activates the game object that carries `_ItemGod_anim` and plays the animation. That object is probably the root of the power-up bar, which still has to be checked in the scene. The drain works like the item bar's.

Why a callback instead of clearing `_manager._MyitemGod` myself? The doubling in `changeCoin` and `changePoint` keys off that field, but I do not know which value means "no power-up". Writing a guessed value from the HUD would be wrong. `StartBonusToken` already takes an `EventDelegate onFinish` for this purpose, so the code that grants the power-up passes its own clean-up and stays in charge of the game state. The HUD only does the timing and the display. Callers can keep doing their own timing if they want, so nothing that sets `_MyitemGod` today changes behaviour.

The callback needs care with order. When the time runs out, `ItemGodTimeUp` copies `itemGodFinish` into a local, calls `ItemGodClose`, and only then executes the copy. Because the field is cleared before the callback runs, the callback can start a new power-up through `ItemGodOpen` without the close step hiding it afterwards, and without its own delegate being wiped. `EventDelegate.Execute()` is the NGUI instance call that fires the delegate.

Replacing a running power-up is a deliberate choice: `ItemGodOpen` overwrites `itemGodFinish` and does not fire the old one. A caller that grants `x2point` while `x2coin` is running has probably already set `_MyitemGod` to the new value. If the old callback fired then, it would likely clear the power-up that was just granted. The method's summary says this so callers do not rely on the old callback.

`ItemGodClose` is public and hides the bar at once without running the callback. The same reasoning applies: a caller that closes early is already ending the power-up itself. It zeroes the time left, drops the delegate, stops the animation and deactivates the bar.

`GameOver` is the one round-ending path this class owns. It already waits a frame and re-checks `_manager.playing && _manager.Live == 0` before calling `_manager.mg.GameOver()`. Inside that same branch I now also call `itemSHowClose()` and `ItemGodClose()`, so the HUD does not keep draining bars behind the game-over screen. I do not fire the power-up callback there, because resetting round state probably belongs to the round reset rather than to a HUD timer. If the guard fails because a life came back within the frame, nothing is closed, which matches how the game-over call itself is skipped.

Edge cases. A time of 0 for `ItemGodOpen` shows a full bar that never drains, and the callback never fires by itself; only `ItemGodClose` removes it. That is consistent with the item bar's untimed mode, and the summary states it. A frame longer than the time left makes the time left negative; the `<= 0` check catches it, so the bar closes rather than showing a negative fill. Division by zero cannot happen, because the fill is only computed while the time left is positive, which means the total time was positive when the bar opened.

The class summary mentions the item and power-up bars. I extend it to say they count down, so it stays accurate without promising more than the code does.

A test should pin down several things. Opening the item bar without a time keeps the fill at 1 across frames. A timed open gives a proportional fill and then deactivates `_itembar`. Reopening mid-drain restarts from full. A power-up's `onFinish` fires exactly once when its time is up, fires not at all after `ItemGodClose` or when it is replaced, and may call `ItemGodOpen` again with the new bar staying visible. A lost round hides both bars without firing the callback.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The round's HUD: lives, coins, points and tokens, the item and power-up bars, the quick item,
-/// and the message and token-bonus popups.
+/// The round's HUD: lives, coins, points and tokens, the item and power-up bars with their
+/// countdowns, the quick item, and the message and token-bonus popups.
 /// </summary>
 public class _ui : MonoBehaviour {
 	public UILabel _labelLive, _labelCoin, _labelPoint, _labelToken;
@@ -21,6 +21,30 @@
 	public GameObject prefabs_bonuspage;
 	public List<TowerFunction.ShopData> QuickitemList = new List<TowerFunction.ShopData>();
 
+	float itemTime, itemTimeLeft;
+	float itemGodTime, itemGodTimeLeft;
+	EventDelegate itemGodFinish;
+
+	/// <summary>
+	/// Drains the timed item and power-up bars. It runs on Time.deltaTime, so a time scale of 0
+	/// holds them.
+	/// </summary>
+	void Update()
+	{
+		if(itemTimeLeft > 0)
+		{
+			itemTimeLeft -= Time.deltaTime;
+			if(itemTimeLeft <= 0)itemSHowClose();
+			else _uiuseitembar.fillAmount = itemTimeLeft / itemTime;
+		}
+		if(itemGodTimeLeft > 0)
+		{
+			itemGodTimeLeft -= Time.deltaTime;
+			if(itemGodTimeLeft <= 0)ItemGodTimeUp();
+			else _ItemGod_Barload.fillAmount = itemGodTimeLeft / itemGodTime;
+		}
+	}
+
 	public void ShowStatus()
 	{
 		_labelLive.text = _manager.Live.ToString();
@@ -47,7 +71,12 @@
 	IEnumerator GameOver()
 	{
 		yield return null;
-		if(_manager.playing && _manager.Live == 0)_manager.mg.GameOver();
+		if(_manager.playing && _manager.Live == 0)
+		{
+			itemSHowClose();
+			ItemGodClose();
+			_manager.mg.GameOver();
+		}
 	}
 
 	/// <summary>
@@ -96,16 +125,55 @@
 		b.GetComponent<_bonuspage>().StartInit(count, time, onFinish);
 	}
 
-	public void itemSHowOpen(weapontype wt)
+	/// <summary>
+	/// With a time above 0 the bar drains over that time and closes itself when empty; without
+	/// one it stays full until itemSHowClose.
+	/// </summary>
+	public void itemSHowOpen(weapontype wt, float time = 0)
 	{
 		_itembar.SetActive(true);
 		_itembarIcon.mainTexture = _manager.loadimage(wt.ToString());
 		_uiuseitembar.fillAmount = 1;
+		itemTime = itemTimeLeft = Mathf.Max(time, 0);
 	}
 
 	public void itemSHowClose()
 	{
+		itemTimeLeft = 0;
 		_itembar.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the power-up bar for time seconds; it drains and onFinish runs once it is empty.
+	/// With a time of 0 the bar stays full until ItemGodClose. A new power-up replaces the
+	/// running one without calling its onFinish.
+	/// </summary>
+	public void ItemGodOpen(ItemGod god, float time, EventDelegate onFinish = null)
+	{
+		itemGodFinish = onFinish;
+		itemGodTime = itemGodTimeLeft = Mathf.Max(time, 0);
+		_ItemGod_Icon.mainTexture = _manager.loadimage(god.ToString());
+		_ItemGod_Barload.fillAmount = 1;
+		_ItemGod_anim.gameObject.SetActive(true);
+		_ItemGod_anim.Play();
+	}
+
+	/// <summary>
+	/// Hides the power-up bar at once; onFinish runs only when the bar empties by itself.
+	/// </summary>
+	public void ItemGodClose()
+	{
+		itemGodTimeLeft = 0;
+		itemGodFinish = null;
+		_ItemGod_anim.Stop();
+		_ItemGod_anim.gameObject.SetActive(false);
+	}
+
+	void ItemGodTimeUp()
+	{
+		EventDelegate finish = itemGodFinish;
+		ItemGodClose();
+		if(finish != null)finish.Execute();
 	}
 
 	/// <summary>
